The chat outbound category gives a last-hour figure only for workflow runs. Completed, aborted, routed, unhandled exception and customer abandoned workflows have running totals alone, so an operator cannot tell whether a large total built up long ago or is growing now. Please declare a last-hour rate counter for each of those five outcomes, described as clearly as the existing ones, so that the outbound provider can feed them. Every existing counter must keep its name, help text, type and numeric value. The new counters read zero until the provider writes to them, and installed categories need registering again.

This enum declares the chat outbound category, one member per counter, with the display name, help text and Windows type in an attribute. The completed, aborted, routed and unhandled exception counters all have help texts that say "a running total", and all are NumberOfItems64. Such a counter only tells me how many events have been recorded so far. It does not tell me whether they happened this morning or in the last few minutes.

The run counter is the exception, because it has a companion, "Chat Outbound Workflow Run Rate", whose comment mentions a per-hour description. I know that WorkflowProvider registers ChatOutboundRunRate with SlidingWindowCounterHelper and a time span, so a pattern for windowed counters already exists in the program. The gap is that the outcomes have no counterpart to register. The customer abandoned counter even has a help text that promises "a running rate", while its own comment says that it is a raw 64-bit total.

A concrete case shows the problem. Suppose 1,200 customer abandonments have been recorded and 12 of them fall in the last hour. With the present members, ChatOutboundCustomerAbandonedCount shows 1,200, and no member can hold the 12. With the new member ChatOutboundCustomerAbandonedRate, the total still shows 1,200, and the new counter shows 12 once the provider keeps a one-hour window for it. If all 1,200 are older than an hour, the total is the same but the new counter shows 0, and that difference is what an operator needs.

I declare five members: ChatOutboundCompletedRate, ChatOutboundAbortedRate, ChatOutboundRoutedRate, ChatOutboundUnhandledExceptionRate and ChatOutboundCustomerAbandonedRate. Each uses NumberOfItems64, the type that the comment on the run rate names. Windows shows that type unchanged, which suits a value that the writer has already reduced to a one-hour window. A type such as RateOfCountsPerSecond64 would make Windows calculate a per-second figure between two samples. That would be a tiny fraction for an event that happens a few times an hour, and it would not match the unit of the existing run rate.

The numeric values matter more than the position in the source. The totals are fixed at 2, 3, 5, 6 and 7, and the header says that 0 to 7 mirror the chat inbound layout. I therefore give the new members 8 to 12 and renumber nothing. Casting 7 to the enum gives ChatOutboundCustomerAbandonedCount today and still does afterwards. Casting 8 gives a value with no name today, and will give ChatOutboundCompletedRate. Keeping the range contiguous is also the safer choice if the framework treats the values as indexes, which I have not confirmed.

I place each rate directly after the total that it belongs to, although the values then no longer rise in declaration order. A reader who looks at the aborted total finds its rate beside it, and because every member has an explicit value, the placement cannot shift any other member. Enum.GetValues sorts by value, so code that enumerates that way sees the old eight members first, in their old order, and then the five new ones. Code that reflects over the fields would probably see declaration order instead, and I want to check that the framework's installer does not depend on it.

I considered correcting the abandoned counter itself, either by changing its help text or by turning it into a real rate. Turning it into a rate would change what existing dashboards read, and its name says Count. Changing the text would alter an installed description for no gain in information. I leave its attribute alone and put the real rate next to it, so the name, text, type and value of the existing counter remain as they are.

Some comments have to change along with the members. The header says that members run 0 to 7, which would become false, so it now says that 0 to 7 mirror the inbound layout and that 8 to 12 are last-hour rates found only here. The comment on value 7 calls it the last member, and that has to go as well. The run rate comment already explains that the writer alone decides what the counter holds, so I extend it to cover 8 to 12 instead of repeating the explanation five times.

The enum only declares counters; it does not update them. Until the provider registers the new members with a window and records the outcomes, they should simply read zero. The line that registers ChatOutboundRunRate still compiles and refers to value 1's counter as before. A machine where the category is already installed does not gain counters by itself, because Windows fixes the set when the category is created. The category therefore has to be registered again at deployment, and if the framework opens every member at startup, that probably has to happen before the new assembly runs.

A test should pin the eight existing names to 0 to 7 and the five new ones to 8 to 12, since a later renumbering would be easy to miss. It should also read the attributes and check that all thirteen display names differ, because Windows needs unique counter names within a category. Finally, it should check that each new rate is NumberOfItems64 and that its help text mentions the last hour. That guards against the mismatch that the abandoned total has today between its description and its content.

@@ -1,7 +1,9 @@
 /*
  * Defines the single-instance Windows performance counter category for chat outbound workflows.
  * Each enum member is one counter, and attributes give its display name, help text and Windows
- * counter type. Members run 0 to 7, mirroring the chat inbound layout.
+ * counter type. Members 0 to 7 mirror the chat inbound layout. Members 8 to 12 are last-hour
+ * rates that exist only here; each is declared next to the total it belongs to, so the values
+ * do not rise in declaration order.
  */
 using jaltaRen.Framework.Common.Diagnostics;
 using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Despite the per-hour description, Windows shows this NumberOfItems64 value unchanged, so
-        /// the writer alone sets what it holds.
+        /// the writer alone sets what it holds. The same is true of the last-hour rates with
+        /// values 8 to 12.
         /// </summary>
         [PerformanceCounterAttribute(
             "Chat Outbound Workflow Run Rate",
@@ -45,12 +48,32 @@
             )]
         ChatOutboundCompletedCount = 2,
 
+        /// <summary>
+        /// Last-hour companion of ChatOutboundCompletedCount; the writer keeps the window.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Chat Outbound Workflow Completed Rate",
+            "A running rate of all workflow instances that have completed normally in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        ChatOutboundCompletedRate = 8,
+
         [PerformanceCounterAttribute(
            "Chat Outbound Workflow Aborted Count",
            "A running total of all workflow instances that have aborted.",
            PerformanceCounterType.NumberOfItems64
            )]
         ChatOutboundAbortedCount = 3,
+
+        /// <summary>
+        /// Last-hour companion of ChatOutboundAbortedCount; the writer keeps the window.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Chat Outbound Workflow Aborted Rate",
+            "A running rate of all workflow instances that have aborted in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        ChatOutboundAbortedRate = 9,
 
         /// <summary>
         /// Windows shows AverageTimer32 as ticks elapsed divided by operations completed between
@@ -74,6 +97,16 @@
             )]
         ChatOutboundRoutedCount = 5,
 
+        /// <summary>
+        /// Last-hour companion of ChatOutboundRoutedCount; the writer keeps the window.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Chat Outbound Workflow Routed Rate",
+            "A running rate of all workflow instances that have been routed to a Unified Queue Group in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        ChatOutboundRoutedRate = 10,
+
         [PerformanceCounterAttribute(
             "Chat Outbound Unhandled Exception Count",
             "A running total of all unhandled exception errors encountered within the workflows.",
@@ -82,13 +115,34 @@
         ChatOutboundUnhandledExceptionCount = 6,
 
         /// <summary>
-        /// A raw 64-bit total despite its help text; value 7 is the last member.
+        /// Unlike the other last-hour rates, this one is in errors, not workflow instances.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Chat Outbound Unhandled Exception Rate",
+            "A running rate of all unhandled exception errors encountered within the workflows in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        ChatOutboundUnhandledExceptionRate = 11,
+
+        /// <summary>
+        /// A raw 64-bit total despite its help text; ChatOutboundCustomerAbandonedRate is the
+        /// last-hour rate.
         /// </summary>
         [PerformanceCounterAttribute(
             "Chat Outbound Customer Abandoned Count",
             "A running rate of all workflow instances that have terminated because of a customer abandonned error.",
             PerformanceCounterType.NumberOfItems64
             )]
-        ChatOutboundCustomerAbandonedCount = 7
+        ChatOutboundCustomerAbandonedCount = 7,
+
+        /// <summary>
+        /// Last-hour companion of ChatOutboundCustomerAbandonedCount; value 12 is the highest.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Chat Outbound Customer Abandoned Rate",
+            "A running rate of all workflow instances that have terminated because of a customer abandoned error in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        ChatOutboundCustomerAbandonedRate = 12
     }
 }
